The recommended-combat table is a set of level and VIP ranges, yet a row only hands out its raw bounds. Anyone who wants the recommendation for a player has to walk the table, compare four numbers and choose between overlapping rows alone, and rows that share a key are easily missed. The table class should answer two questions for a given level and VIP value: which row applies now, and which row comes next as the player levels up at the same VIP value. Both answers must be predictable when rows overlap, and clearly absent when nothing fits. Loading and the existing properties stay unchanged.

Each row of this table says that a recommended combat value holds for a band of levels and a band of VIP values. The class exposes that as CombatValue, Id and four separate bounds, and stops there. What the bounds mean together, namely whether a player falls inside the row, is written down nowhere in the class, not even whether the maximum itself counts as inside.

The power-up tips controller shows the consequence. It takes the first element of an entry's list, compares the main player's level with MinLevel and MaxLevel, compares the VIP level with MinVip and MaxVip, and then copies CombatValue. That is the table's own rule living in a UI class, and any second screen wanting the same number would have to repeat it.

There is also a quieter problem. When a key repeats, the loading code appends the new row to the list already held for that key, so one key can own several rows. A caller that reads only the first element never sees the others. Suppose one key holds a row for levels 1 to 20 and another for levels 21 to 40, both for VIP 0 to 15. For a player at level 25 with VIP 3, the controller's comparison finds 25 above 20 and rejects the first row, and the second is never considered although it fits.

I start with an instance method, Covers, which states the rule once. It includes both ends of each range, because the controller rejects a player only when the level is strictly below the minimum or strictly above the maximum, and does the same for VIP. Agreeing with that comparison matters more than any preference of mine, since the shipped data is probably written against it. A row whose minimum is above its maximum simply covers nobody, which again is what the controller's comparison yields.

On top of that sits FindForPlayer, which takes the typed table and scans every row of every list, not just the first. With the example above it skips the 1 to 20 row and returns the 21 to 40 row. When several rows cover the player it picks the lowest Id. I do not want to return whichever row the dictionary yields first, because Dictionary makes no promise about enumeration order, and a recommendation that depends on it could change for no visible reason. Where ids are equal the strict comparison keeps the row met first, so within one list the earlier row wins.

FindNextForPlayer answers the forward-looking question: what will be recommended once the player has levelled up. It considers rows whose MinLevel is above the current level and which cover the player's VIP value, and takes the smallest MinLevel, then the lowest Id. I phrase the eligibility test as Covers at the row's own MinLevel. That checks the VIP range and at the same time drops a row with inverted level bounds, which could never apply and would otherwise look like a genuine next step.

Take two rows as a second example: id 1 for levels 1 to 30, VIP 0 to 3, value 5000, and id 2 for levels 31 to 60, VIP 0 to 15, value 12000. At level 30 and VIP 2, FindForPlayer returns row 1, because 30 is still inside, and FindNextForPlayer returns row 2. At level 30 and VIP 5, row 1 no longer fits, so the current answer is null while the next is still row 2. At level 31 and VIP 2 the current row is 2 and there is no next one. Today the class can only give a caller the bounds for each of these cases.

Both lookups return the row or null rather than a bare number. Returning 0 for "nothing fits" would look like a real recommendation, and the row also lets a caller read MinLevel to say when the next value starts. One subtlety is worth knowing: with overlapping bands, the next row by MinLevel may begin while a lower id still covers the player, in which case FindForPlayer at that level keeps returning the lower id. The two methods answer different questions, and each comment says which.

I considered building a sorted index while the rows are loaded. That would put static state beside the dictionary that LoadTable is handed, and the two would have to be kept in step on any reload. A plain scan has nothing to go stale, and a table of level bands is probably short. I also leave inverted rows loadable rather than rejecting them, since refusing a file that is accepted today is a separate decision.

The parameter is a dictionary of typed row lists, not the List of object that loading fills, because the controller reads a row from an entry without a cast. The accessor for the whole table in TableManager probably returns exactly that type, which still has to be checked before the controller switches over. Moving the controller is a later step, and it also needs a look at which row its loop ends on when bands overlap.

Tests should pin the inclusive ends, one step outside each of the four bounds, the second row under a repeated key, the lowest id on overlap, and null when nothing fits. For the next row they should cover the nearest MinLevel among several, a VIP mismatch, an inverted row being skipped, and a row starting exactly at the current level not counting as next. The comments on Id, on repeated keys and on the bound columns need to carry the same rules, so that whoever edits the table knows what the numbers do.

@@ -3,6 +3,7 @@
  * a minimum and maximum VIP value, and one combat value. TableManager.ReaderPList reads the file
  * and calls SerializableTable once per row. That method checks the width, converts every column to
  * an int, and files the object under the row's key in the shared dictionary.
+ * FindForPlayer and FindNextForPlayer search the loaded rows by level and VIP value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
         }
 
         public int CombatValue { get { return m_CombatValue; } }
+        /// <summary>
+        /// Settles ties in the lookups below: the lowest id wins.
+        /// </summary>
         public int Id { get { return m_Id; } }
         public int MaxLevel { get { return m_MaxLevel; } }
         public int MaxVip { get { return m_MaxVip; } }
         public int MinLevel { get { return m_MinLevel; } }
         public int MinVip { get { return m_MinVip; } }
+
+        /// <summary>
+        /// Both ranges include their ends. A row whose minimum is above its maximum covers nobody.
+        /// </summary>
+        public bool Covers(int level, int vip)
+        {
+            return level >= m_MinLevel && level <= m_MaxLevel
+                && vip >= m_MinVip && vip <= m_MaxVip;
+        }
+
         /// <summary>
         /// Any failure reported by ReaderPList becomes a TableException naming the file, so true is
         /// the only value callers receive.
@@ -43,6 +57,50 @@
             if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row that covers the player now, or null when none does. Every row under a
+        /// key is searched, and the lowest id wins where rows overlap.
+        /// </summary>
+        public static Tab_PowerUpTipsRecommendCombat FindForPlayer(
+            Dictionary<int, List<Tab_PowerUpTipsRecommendCombat>> table, int level, int vip)
+        {
+            Tab_PowerUpTipsRecommendCombat best = null;
+            foreach (KeyValuePair<int, List<Tab_PowerUpTipsRecommendCombat>> pair in table)
+            {
+                foreach (Tab_PowerUpTipsRecommendCombat row in pair.Value)
+                {
+                    if (!row.Covers(level, vip))
+                        continue;
+                    if (best == null || row.m_Id < best.m_Id)
+                        best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the row with the nearest minimum level above the given one that covers the same
+        /// VIP value, or null when there is none. The lowest id wins where rows start together.
+        /// </summary>
+        public static Tab_PowerUpTipsRecommendCombat FindNextForPlayer(
+            Dictionary<int, List<Tab_PowerUpTipsRecommendCombat>> table, int level, int vip)
+        {
+            Tab_PowerUpTipsRecommendCombat best = null;
+            foreach (KeyValuePair<int, List<Tab_PowerUpTipsRecommendCombat>> pair in table)
+            {
+                foreach (Tab_PowerUpTipsRecommendCombat row in pair.Value)
+                {
+                    // Testing the row at its own minimum also drops rows with inverted levels.
+                    if (row.m_MinLevel <= level || !row.Covers(row.m_MinLevel, vip))
+                        continue;
+                    if (best == null || row.m_MinLevel < best.m_MinLevel
+                        || (row.m_MinLevel == best.m_MinLevel && row.m_Id < best.m_Id))
+                        best = row;
+                }
+            }
+            return best;
         }
 
         public static void SerializableTable(string[] valuesList, int skey,
@@ -65,7 +123,8 @@
             Tab_PowerUpTipsRecommendCombat.m_MinVip = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MINVIP]);
 
             // A repeated key adds to the existing list, where calling Dictionary.Add with that key
-            // would throw.
+            // would throw. Rows keep the order they arrive in, and the lookups above return the
+            // first of those with equal ids.
             if (_hash.ContainsKey(skey))
             {
                 List<object> objs = _hash[skey];
@@ -87,6 +146,7 @@
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            // Columns 2 to 5 are bounds that count as inside the range, as Covers reads them.
             ID_MINLEVEL = 2,
             ID_MAXLEVEL = 3,
             ID_MINVIP = 4,
